In the numeric spin box, Page Up and Page Down do exactly what Up and Down do: all four move the value by the ordinary increment. With a fine increment and a wide range, the keyboard offers no quick way to cover distance, and the page keys are redundant. Please let whoever places the control choose a separate step for the page keys, settable and bindable in XAML like the existing step. Page steps must stop at the bounds, and negative steps must be refused. Controls that choose no page step must behave exactly as they do today.

The key handler groups Key.PageUp with Key.Up and Key.PageDown with Key.Down, so each pair shares a single body. Both bodies use Increment, which means that a page key is only a second name for an arrow key. Take a range of 0 to 100, an Increment of 1 and a Value of 42: Page Up gives 43, the same as Up. Reaching 92 takes fifty presses of either key.

Raising Increment does not solve this, because the arrows and the wheel read the same property. A step of 10 makes the page keys useful and at the same time makes 43 unreachable by stepping from 42. The need is for two step sizes that exist side by side, so the control wants one more property, and the page keys should read it.

I call it PageIncrement and register it as a dependency property next to Increment. That follows the way the control already exposes its numbers, and it lets the step be set or bound in XAML. A fixed multiple such as ten times Increment would need no new property, but it would change what the page keys do in every place that uses the control now. It would also be a poor guess for ranges where the natural large step is 7 or 60.

The main decision is the default. A plain int has no way to say that nobody has chosen a page step. A default of 1 goes wrong as soon as a control has an Increment of 5, because Page Up moves by 5 there today and would drop to 1. Using 0 to mean "follow Increment" is no better: a zero Increment passes its validator and means no movement, so the same number would carry two meanings on two neighbouring properties.

I therefore make the type int? with null as the default, and the page keys step by PageIncrement ?? Increment. The fallback is read at the moment the key is pressed, so a later change of Increment also reaches the page keys while PageIncrement is null. No changed callback and no coercion between the two properties is needed. I also do not force PageIncrement to be at least as large as Increment; a smaller page step is odd, but it is the choice of whoever sets it and does no harm.

Registration has one trap. PropertyMetadata has a constructor that takes a default value and another that takes a changed callback, and a bare null literal would bind to the callback one. Casting the null to int? selects the default value constructor and states the intention. A short comment beside it should keep someone from tidying the cast away.

Validation should match Increment, whose validator accepts zero and anything above it. WPF runs the validator on the default value as well, so null has to pass, and unboxing null to int would throw. The new PageIncrementValidate accepts null and hands everything else to IncrementValidate, which leaves the non-negative rule in one place. A boxed int? that holds a number is simply a boxed int, so the cast inside IncrementValidate works for it. Setting PageIncrement to -10 is thus refused, and setting it to 0 makes the page keys leave Value where it is, just as a zero Increment does for the arrows.

With the arrows and page keys separated there are four key cases and two wheel directions, all needing the same limited arithmetic. Writing that out six times invites a slip in one of them, so I put it in a private Step method that takes a signed change. It adds as a long, caps the sum at Maximum and then raises it to Minimum if necessary. The wheel goes through Step too, still with Increment and still moving down for any Delta that is not above zero. I do not give the wheel a large step, since the need here concerns the page keys only.

Applying both limits in Step gives the results that the separate Math.Min and Math.Max expressions give now. An upward step starts from a Value that coercion keeps within the bounds, so adding a non-negative amount cannot fall under Minimum, and the mirrored argument holds for a downward step. Negating the step is safe as an int because validation rules out negative steps, so int.MinValue can never be the number that is negated.

With a range of 0 to 100, an Increment of 1 and a PageIncrement of 10, a Value of 42 becomes 52 on Page Up, where today it becomes 43. From 95, Page Up computes 105 and stops at 100, where today it gives 96. From 5, Page Down computes -5 and stops at 0, where today it gives 4. Near the top of the int range, a Value of 2147483640 plus 10 is 2147483650, which the long holds without wrapping before the cap applies. Up from 42 still gives 43 in all of this.

The page keys stay marked as handled, so the text box does not act on them as well. This holds even when the step is zero or Value already sits at a bound, as it does now. The summary at the top of the source says that arrow keys, page keys and the wheel all step by Increment. That would no longer be true, so it has to describe the page step and its fallback.

A test should first pin the untouched case: with PageIncrement null and Increment 5, Page Up from 20 gives 25, and after Increment changes to 3 the next press gives 28. With PageIncrement 10 it should check that the page keys move by 10 while the arrows and the wheel keep to Increment, and that both bounds stop a page step that overshoots. It should also check that -1 is rejected, that 0 leaves Value alone, and that setting the property back to null restores the fallback. Assigning the property from XAML text deserves one check of its own, since int? goes through a different converter than int.

@@ -1,9 +1,11 @@
 /*
- * Integer spin box whose Value, Minimum, Maximum and Increment are WPF dependency properties.
+ * Integer spin box whose Value, Minimum, Maximum, Increment and PageIncrement are WPF dependency
+ * properties.
  * Coercion keeps Maximum at or above Minimum and Value within Minimum..Maximum. Changing either
  * bound re-coerces the properties that depend on it. Each effective change of Value raises
- * ValueChanged with the old and new numbers. Arrow keys, page keys and the mouse wheel step Value
- * by Increment. The text handlers reject input that does not parse as an int and rewrite the box
+ * ValueChanged with the old and new numbers. Arrow keys and the mouse wheel step Value by
+ * Increment; page keys step it by PageIncrement, or by Increment while PageIncrement is null.
+ * The text handlers reject input that does not parse as an int and rewrite the box
  * from Value when focus is lost.
  */
 using System;
@@ -77,6 +79,19 @@
         }
 
         /// <summary>
+        /// The page increment property
+        /// </summary>
+        public static DependencyProperty PageIncrementProperty;
+        /// <summary>
+        /// The step taken by the page keys; null, the default, makes them step by Increment
+        /// </summary>
+        public int? PageIncrement
+        {
+            get { return (int?)GetValue(PageIncrementProperty); }
+            set { SetValue(PageIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// Backing delegate for ValueChanged; it is null until a handler is added, which
         /// OnValueChanged checks before invoking.
         /// </summary>
@@ -96,6 +111,18 @@
         private void ChangeValue(int oldValue, int newValue)
         {
             OnValueChanged(new ValueEventArgs<int>(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Moves Value by a signed amount and stops at Minimum or Maximum. With 0..100 and Value 95,
+        /// a change of 10 gives 100.
+        /// </summary>
+        private void Step(int change)
+        {
+            // The sum is taken as a long so that a step near int.MaxValue or int.MinValue cannot
+            // overflow before it is limited to the range.
+            long target = (long)Value + change;
+            Value = (int)Math.Max(Math.Min(target, Maximum), Minimum);
         }
 
         static NumericUpDown()
@@ -120,6 +147,13 @@
                 typeof(NumericUpDown),
                 new PropertyMetadata(1),
                 new ValidateValueCallback(IncrementValidate));
+            // Null means that no page step has been chosen. The cast selects the PropertyMetadata
+            // constructor that takes a default value rather than the one that takes a callback.
+            PageIncrementProperty = DependencyProperty.Register("PageIncrement",
+                typeof(int?),
+                typeof(NumericUpDown),
+                new PropertyMetadata((int?)null),
+                new ValidateValueCallback(PageIncrementValidate));
         }
 
         /// <summary>
@@ -193,21 +227,34 @@
             return ((int)value) >= 0;
         }
 
+        /// <summary>
+        /// WPF also validates the default value, so null has to pass; any other value follows the
+        /// rule for Increment.
+        /// </summary>
+        private static bool PageIncrementValidate(object value)
+        {
+            return value == null || IncrementValidate(value);
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                // In each case Handled stops the text box from also acting on the key.
+                case Key.Up:
+                    Step(Increment);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    Step(-Increment);
+                    e.Handled = true;
+                    break;
                 case Key.PageUp:
-                case Key.Up:
-                    // The sum is taken as a long so that adding Increment near int.MaxValue cannot
-                    // overflow before Min caps it at Maximum. Handled stops the text box from also
-                    // acting on the key.
-                    Value = (int)Math.Min((long)Value + Increment, Maximum);
+                    Step(PageIncrement ?? Increment);
                     e.Handled = true;
                     break;
                 case Key.PageDown:
-                case Key.Down:
-                    Value = (int)Math.Max((long)Value - Increment, Minimum);
+                    Step(-(PageIncrement ?? Increment));
                     e.Handled = true;
                     break;
                 default:
@@ -219,8 +266,8 @@
         {
             // Any non-positive Delta, including zero, steps down.
             if (e.Delta > 0)
-                Value = (int)Math.Min((long)Value + Increment, Maximum);
-            else Value = (int)Math.Max((long)Value - Increment, Minimum);
+                Step(Increment);
+            else Step(-Increment);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
